When the block reaches the right-hand end of the progress bar it jumps straight back to the first column, and there is no way to ask for anything else. On a bar ten steps wide that jump reads as a restart, as if the work had begun again. Let users of the control opt in, from XAML or code, through a boolean property called AutoReverse, to have the block travel back step by step and turn round at both ends while progress runs. It must be off by default, so that existing bars keep wrapping exactly as they do today.

On each tick the present code reads the block's column from blueBlock and takes one of two paths. If the column is 10 it writes 1, otherwise it writes the column plus one. So the only motion the control knows is a march to the right followed by a jump to the left. The file's opening comment describes the same wrap, and no setting in the stepping code influences it.

For an indeterminate indicator that jump is the weak spot. The bar says that something is going on, not how far along it is, yet a block that arrives at the right end and then reappears at the left looks like a task that finished and started over. A block that walks back carries no such hint. This is a matter of taste per screen, though, so it belongs in an option and not in a new fixed behaviour.

I expose the option as a dependency property called AutoReverse, registered in the same way as InProgress. That makes it settable in markup, bindable and usable from a style, which is how a visual choice like this is normally made. The name is the one WPF already uses on its timelines for playing back to the start, so it should need little explanation. The default is false, so a control that never mentions the property keeps the wrap.

Unlike InProgress, the new property needs no change callback. InProgress has to start or stop something when it changes, while the direction only matters at the moment of the next step. Reading AutoReverse when a tick is handled is enough, and a change made in the middle of a run takes effect on the following step. The read is also safe with respect to threads: the comment on the timer warns that Elapsed is raised off the UI thread, but the stepping happens in displayProgress, which the opening comment says is reached through the dispatcher.

Going back and forth needs one piece of memory the control lacks today. In the wrapping mode the column alone determines the next column. With reversal, column 5 may be followed by 6 or by 4, depending on where the block came from. I keep that in a private bool, steppingBack, next to the timer. It could instead be a signed step of plus or minus one, but a bool cannot hold a meaningless value, and its false default already means moving right.

The choice of the next column goes into its own method, GetNextColumn, which leaves displayProgress to read the column and write the result. With AutoReverse off it clears steppingBack and returns the first column after the last one, or the column plus one. With it on, it first settles the direction: the last column sets steppingBack, the first column clears it, and any column between leaves it alone. Then it returns one less or one more accordingly.

Two concrete positions show the difference. At column 10 the present lines write 1; the new lines still give 1 with AutoReverse off, and give 9 with it on, followed by 8 on the next tick. At column 3 the present lines write 4; the new lines give 4 with the option off, and also 4 with it on while the block moves right, but 2 if it is on its way back. At column 1 the result is 2 in every case. Because the direction is settled before the step, neither end column is shown twice in a row, and the block never steps below 1 or above 10.

Switching the option during a run deserves some care. If the block is stepping back at column 6 and AutoReverse is turned off, the next step goes to 7 and the old wrap resumes from there. Because that step also clears steppingBack, turning the option on again at column 7 or 8 carries on to the right and does not suddenly pick up a leftward direction left over from earlier. Without that line the block would turn round in the middle of the bar for no visible reason.

Stopping needs no extra work for the direction. The branch that hides the block already puts it in the first column, and a step taken from the first column always clears steppingBack. So a run stopped while the block was travelling left still begins the next one by moving right, and the comment there about starting from the left stays true in both modes.

The end columns now matter in more places, so I give 1 and 10 the names FirstColumn and LastColumn and use the first of them in the stop branch too. They remain private constants: they have to match the grid, which is probably laid out in the control's XAML with the columns outside that range as margins, and making them configurable would be a separate matter. The timer interval stays at 800 ms, which means a full round trip takes eighteen steps where the wrapping cycle takes ten.

A test should pin down the default first: with AutoReverse untouched, stepping from 1 visits 2 to 10 and then 1 again. With it on, the sequence from 1 should climb to 10, come down through 9 to 1, and then go to 2. One more case should turn the option off on the way back, take a step, turn it on again and expect the block to keep moving right. A last one should stop a run while the block is moving left and check that the next run starts at column 1 and goes to 2.

@@ -1,7 +1,8 @@
 /*
  * Animates one block stepping across grid columns while InProgress is true. An 800 ms timer runs
  * on a thread-pool thread and marshals each tick to the dispatcher, which moves blueBlock one
- * column along and wraps from 10 back to 1. Both InProgress changes and the Loaded event go
+ * column along and wraps from 10 back to 1, or turns round at both ends when AutoReverse is
+ * true. Both InProgress changes and the Loaded event go
  * through UpdateInProgress, which starts or stops the timer only once the control is loaded.
  * Unloaded detaches, stops and disposes the timer.
  */
@@ -14,6 +15,12 @@
 {
     public partial class UserControlBlockProgressBar
     {
+        /// <summary>
+        /// The grid columns between which the block moves, both included.
+        /// </summary>
+        private const int FirstColumn = 1;
+        private const int LastColumn = 10;
+
         public bool InProgress
         {
             get { return (bool)GetValue(InProgressProperty); }
@@ -25,10 +32,30 @@
                 new FrameworkPropertyMetadata(false, OnInProgressChanged));
 
         /// <summary>
+        /// When true, the block steps back from the last column to the first instead of jumping
+        /// there. A change made while InProgress is true applies from the next step.
+        /// </summary>
+        public bool AutoReverse
+        {
+            get { return (bool)GetValue(AutoReverseProperty); }
+            set { SetValue(AutoReverseProperty, value); }
+        }
+
+        public static readonly DependencyProperty AutoReverseProperty =
+            DependencyProperty.Register("AutoReverse", typeof(bool), typeof(UserControlBlockProgressBar),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// System.Timers.Timer raises Elapsed off the UI thread, so its handler must not touch
         /// elements directly.
         /// </summary>
         private readonly Timer progressTimer = new Timer(800);
+
+        /// <summary>
+        /// True while the block is on its way back to the first column. Only AutoReverse uses it,
+        /// because a column between the ends does not tell which way the block is moving.
+        /// </summary>
+        private bool steppingBack;
 
         public UserControlBlockProgressBar()
         {
@@ -58,15 +85,30 @@
         private void displayProgress()
         {
             var column = (int)blueBlock.GetValue(Grid.ColumnProperty);
-            // Example: column 10 wraps to 1, and column 3 becomes 4.
-            if (column == 10)
+            blueBlock.SetValue(Grid.ColumnProperty, GetNextColumn(column));
+        }
+
+        private int GetNextColumn(int column)
+        {
+            if (!AutoReverse)
             {
-                blueBlock.SetValue(Grid.ColumnProperty, 1);
+                // Forgetting the direction makes the block keep moving right if AutoReverse is
+                // turned on again halfway.
+                steppingBack = false;
+                // Example: column 10 wraps to 1, and column 3 becomes 4.
+                return column == LastColumn ? FirstColumn : column + 1;
             }
-            else
+
+            if (column == LastColumn)
             {
-                blueBlock.SetValue(Grid.ColumnProperty, ++column);
+                steppingBack = true;
             }
+            else if (column == FirstColumn)
+            {
+                steppingBack = false;
+            }
+            // Example: column 10 becomes 9, and column 3 becomes 2 on the way back.
+            return steppingBack ? column - 1 : column + 1;
         }
 
         private void UpdateInProgress()
@@ -83,7 +125,7 @@
                     progressTimer.Stop();
                     blueBlock.Visibility = Visibility.Hidden;
                     // Resetting to the first column makes the next run start from the left.
-                    blueBlock.SetValue(Grid.ColumnProperty, 1);
+                    blueBlock.SetValue(Grid.ColumnProperty, FirstColumn);
                 }
             }
         }
